The rank-up popup shows the player's current and previous rankings, but never says how many places were gained, so the player has to work out the achievement by subtraction. Show the number of places climbed next to the two rankings. Show nothing extra when there is no climb or no earlier ranking to compare with. Popup layouts that have no spot for the number must keep working as they do today.

UpdateRankingLabel fills two labels, one from m_curInfo.Ranking and one from m_prevInfo.Ranking, each through CommonDefine.NumberToRankString. Both numbers are therefore already at hand, yet nothing relates one to the other. In a popup whose whole point is a climb, the size of the climb is the figure the player cares about most, and it is the one left to mental arithmetic. A player going from 37 to 12 sees two ranks today and has to derive the 25 alone.

I want a separate element for the gain instead of extra text in labelPrevRanking or labelCurRanking. Those labels hold a bare rank string and were probably sized for that, and a suffix would change what every existing layout shows. A container object plus a label also follows the pairing the share balloon fields suggest: the container can carry an arrow or a background, and hiding it hides everything at once. The text can go through Localization with the "Number" key, which I take to be the general number format; whether it reads well beside an arrow still has to be checked on screen.

The direction of the subtraction matters, because a smaller rank number is a better rank: the gain is previous minus current, and it only exists when current is below previous. With 37 before and 12 now, the container is switched on and the label receives 25. With 5 and 5 there is no climb, so the container is switched off. With 8 before and 11 now the difference would be negative, and it stays off too. I also require both rankings to be above zero. A player without an earlier ranking probably carries zero there, and the same may hold for a missing current one: a current value of 0 against a previous 40 would otherwise announce a climb of 40 places that never happened.

PhaseGameResult holds this panel in a public field, so the popup's type and existing members have to stay as they are; two more public fields do not disturb that. The more practical concern is that these fields are assigned in the editor, and layouts built before now have neither. I therefore treat the pair as optional: if either one is unassigned, the method returns before touching anything, and the two ranking labels are filled exactly as before. The number only appears once a layout supplies both objects, so that wiring has to follow.

A test should pin down 37 to 12 showing 25, equal ranks, a drop, and a zero on either side all hiding the container, and a panel with the fields unassigned still filling both ranking labels. It is also worth going from a climb to a non-climb on the same panel, since the container must be switched off again and not keep the earlier figure on display. Setting its active state on both outcomes, and not only when there is a gain, is what covers that.

@@ -12,6 +12,13 @@
 {
     public UILabel labelCurRanking;
     public UILabel labelPrevRanking;
+
+    /// <summary>
+    /// Optional display of the number of places climbed since the previous ranking. It is used only
+    /// when both fields are assigned; otherwise the popup shows just the two rankings.
+    /// </summary>
+    public GameObject goRankingGain;
+    public UILabel labelRankingGain;
 
     public GameObject btnFBShare;
     public GameObject goFBShareBalloon;
@@ -195,6 +202,28 @@
     {
         labelCurRanking.text = CommonDefine.NumberToRankString(m_curInfo.Ranking);
         labelPrevRanking.text = CommonDefine.NumberToRankString(m_prevInfo.Ranking);
+
+        UpdateRankingGain();
+    }
+
+    void UpdateRankingGain()
+    {
+        if (goRankingGain == null || labelRankingGain == null)
+        {
+            return;
+        }
+
+        // A smaller number is a better rank. Zero or below is treated as having no ranking, so
+        // there is nothing to compare with.
+        bool hasBothRankings = m_curInfo.Ranking > 0 && m_prevInfo.Ranking > 0;
+        bool hasClimbed = hasBothRankings && m_curInfo.Ranking < m_prevInfo.Ranking;
+
+        goRankingGain.SetActive(hasClimbed);
+
+        if (hasClimbed)
+        {
+            labelRankingGain.text = Localization.instance.Get("Number", m_prevInfo.Ranking - m_curInfo.Ranking);
+        }
     }
 
 
